Each listing getter in CacheController that can bypass the cache writes out its long loader call twice, once for the cached path and once for the direct one. The two argument lists have to be kept identical by hand, or anonymous and signed-in visitors start seeing different data. The settings and listing getters also each repeat the cache read, the miss check and the expiry formula. Please have each load and the shared caching rules stated once. Keys, page limits, expiry, method signatures and returned data must all stay exactly as they are today.

The listing getters in CacheController all have the same shape. A condition decides whether the request may use the cache. If it may, the getter builds a key, reads DataCache, and on a null entry calls the controller and stores the result. If it may not, it calls the controller directly. The trouble is that the controller call is written out in full in both places, and some of those calls carry a dozen arguments.

Nothing ties the two copies together. Take GetGalleriesDisplayLevelDataAllGaleriesFromCache: both calls contain the page size fallback, the three-part news-link expression, and the user, group and admin values. If someone adjusts the news-link rule in one copy only, an anonymous visitor on page 1 and a signed-in visitor on page 1 get listings built by different rules. The compiler is satisfied either way, and the difference shows only when the two kinds of visitor are compared.

The second repetition is the caching itself. Every getter for settings, listings and carousel data reads DataCache, casts, compares with null, loads, and calls DataCache.SetCache with the expression that multiplies 20 by the host performance setting. SetCache in this same class already holds that exact expression, and its own comment admits the other getters repeat it inline. A change to the expiry would have to be made in every one of them, and a missed one would quietly keep the old lifetime.

I start with a small private generic method, FillFromCache, which takes the key, the caller's variable by ref and a loader delegate. It reads the entry and, if that is null, runs the loader and stores the result through SetCache. SetCache is the right place for the expiry because its formula matches the inline copies: a performance setting of 1 still gives 20 minutes and a setting of 3 still gives 60.

Passing the variable by ref, instead of returning the value, is deliberate. Today a miss first assigns null to the caller's ref argument and only then runs the loader, so if the loader throws, the caller's variable is left null. A helper that returned a value would leave the old value in place in that case. I doubt any caller depends on it, but keeping the assignment order costs nothing and lets me say the behaviour is the same without a footnote.

There is one language rule to respect here. A lambda may not capture a ref parameter, and every one of these getters hands its result back through one. The loaders only need the ids, the settings object, the user and the controller, which are ordinary parameters, so each lambda can capture those while the ref argument goes straight to FillFromCache. The class constraint on the type parameter fits too, since all of these results are already compared with null.

In each listing getter I declare the loader once, in a local delegate named load, ahead of the condition. The cached branch passes it to FillFromCache and the other branch invokes it. Declaring it runs nothing, so a cache hit still makes no controller call, and a miss or a bypass makes exactly one. The price is a small delegate allocation per call, which is trivial next to the key string that the cached path already builds.

The seven gravity listings also share the first part of their condition: community mode off, UseCache on, and an anonymous visitor, with two of them also admitting widgets. I move that into CanCacheListing, with the widget flag defaulting to false. The page limits stay in the getters because they really do differ: 20 for categories, 10 for the gallery and item listings, and none for the two details getters. Hiding them behind a parameter would make them harder to find.

I considered folding the page limit and the key into one large helper that also chose between the cached and direct paths. That would force the key to be built even when the cache is bypassed. In GetCarouselGalleryDataFromCache the key reads LocaleCode from the controller, and today a signed-in visitor never reaches that read. Keeping an explicit if and else in each getter means the key is composed only where it is used, and the code stays easy to follow.

The carousel media getter does not use CanCacheListing. Its settings are a different type and its condition checks only UseCache and anonymity, not community mode. Stretching the shared rule over it would either need an interface or change when carousel data is cached. It keeps its own condition and only shares FillFromCache and the single loader. The gravity, portal and carousel settings getters have no bypass at all, so for them the whole body after the key becomes one call.

Two example requests show the equivalence. An anonymous visitor, user id -1, asks for a category's galleries with community mode off and UseCache on. For page 10, the present condition holds, so the getter reads the entry and loads only on a miss; under the new lines CanCacheListing is true, 10 <= 10 holds, and FillFromCache does the same with the same key. For page 11 both versions go to the else branch and load directly.

The other example is a widget in the all-galleries listing, for a signed-in user with id 7, on page 3 with a pagesize of 0. Now and afterwards, the widget flag lets the request into the cache, the key ends with page 3, the raw pagesize 0, the user, group and admin values, and the loader receives Numberofgalleryitemsperpage. The raw pagesize has to stay in the key; replacing it with the resolved size would merge entries that are separate today, and that is a different change.

Several services and page controls elsewhere in the program call these getters with ref arguments, and a few data classes call SetCache themselves, so every public signature is left alone and both new methods are private. The key literals are kept character for character, since the clearing methods probably depend on matching their beginnings. The comment on SetCache about inline copies of the expiry stops being true, so it has to be reworded, and the notes about fixed arguments and news flags move to the single loader they describe.

A test should pin down, for each listing getter, that a cached request followed by an identical one calls the controller once, and that a bypassed request calls it every time with the same arguments. The page boundaries deserve explicit cases: 20 and 21 for categories, 10 and 11 for the other paged listings. I would add one where the loader throws on a miss and the ref variable ends up null, and one where a signed-in visitor is cached only when the widget flag is set.

@@ -23,13 +23,35 @@
     {
         /// <summary>
         /// The expiry grows with the host performance setting converted to an integer: a setting of
-        /// 1 gives 20 minutes and a setting of 3 gives 60. The activation getters use this helper,
-        /// while the other getters repeat the same expiry expression inline.
+        /// 1 gives 20 minutes and a setting of 3 gives 60. Every getter in this class stores its
+        /// result through this method, either directly or by way of FillFromCache.
         /// </summary>
         public static void SetCache(string cacheKey, object cacheValue)
         {           
             DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, cacheValue, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
         }       
+        /// <summary>
+        /// Fills cachedValue from the entry stored under cacheKey. On a miss the loader runs once
+        /// and its result is stored with the expiry set in SetCache.
+        /// </summary>
+        private static void FillFromCache<T>(string cacheKey, ref T cachedValue, Func<T> load) where T : class
+        {
+            cachedValue = (T)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
+            if (cachedValue == null)
+            {
+                cachedValue = load();
+                SetCache(cacheKey, cachedValue);
+            }
+        }
+        /// <summary>
+        /// The rule shared by the gravity listing getters: community mode is off, UseCache is on,
+        /// and the visitor is anonymous or the caller is a widget. Page limits differ between the
+        /// listings, so each getter checks its own.
+        /// </summary>
+        private static bool CanCacheListing(GravityGallerySettings gravitySettings, DotNetNuke.Entities.Users.UserInfo userInfo, bool isWidget = false)
+        {
+            return !gravitySettings.EnableCommunityMode && gravitySettings.UseCache && (userInfo.UserID == -1 || isWidget);
+        }
         public static string[] GetInstallActivationCachedData()
         {
             // This key does not begin with the literal shared by the portal keys, so
@@ -96,12 +118,7 @@
             // The key ends at ModuleId, so the prefix built in ClearGravitySettingsCacheByModuleID
             // matches it.
             string cacheKey = "OTM=" + PortalId + "UkdfU0VUVElOR1M=" + ModuleId;
-            gravitySettings = (GravityGallerySettings)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-            if (gravitySettings == null)
-            {
-                gravitySettings = gravitySettings = ggConttroler.LoadSettings(ModuleId);
-                DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, gravitySettings, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
-            }
+            FillFromCache(cacheKey, ref gravitySettings, () => ggConttroler.LoadSettings(ModuleId));
 
         }
 
@@ -111,59 +128,46 @@
         /// </summary>
         public static void GetCategoriesDisplayLevelDataFromCache( int PortalId, int ModuleId, ref CategoryInfoPaggingResults CategoriesToDisplay, GravityGalleryController ggConttroler, GravityGallerySettings gravitySettings, DotNetNuke.Entities.Users.UserInfo userInfo, int page, int groupDNNID, int userDNNID, bool allowToUpload, bool isWidget = false)
         {
+            // The page size comes from Numberofcategoryitemsperpage in the settings.
+            Func<CategoryInfoPaggingResults> load = () => ggConttroler.LoadModuleCategoriesWithInfoAndPaging(PortalId, ModuleId, gravitySettings, page, gravitySettings.Numberofcategoryitemsperpage, gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, userDNNID, groupDNNID, allowToUpload);
+
             // default data is cached only during anonymous visits or in widgets, and up to 20 pages
-            if (!gravitySettings.EnableCommunityMode && gravitySettings.UseCache && (userInfo.UserID == -1 || isWidget ==true))
-            {
-               // Page 21 or higher skips the cache and falls through to the direct load at the end
-               // of the method.
-               if (page <= 20)
-               {
-                  // The key includes the user, group and upload flag, so callers share one entry
-                  // only when these and the page all match.
-                  string cacheKey = "OTM="  +PortalId + "RksxX0NBVEVHT1JJRVM="  +ModuleId + "QUxMMV9DQVRFR09SSUVTX1BBR0U=" + page + "_" + userInfo.UserID + "_" + userDNNID + "_" + groupDNNID + "_" + allowToUpload;
-                  CategoriesToDisplay = (CategoryInfoPaggingResults)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                  if (CategoriesToDisplay == null)
-                  {
-                    // The page size comes from Numberofcategoryitemsperpage in the settings.
-                    CategoriesToDisplay = ggConttroler.LoadModuleCategoriesWithInfoAndPaging(PortalId, ModuleId, gravitySettings, page, gravitySettings.Numberofcategoryitemsperpage, gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, userDNNID, groupDNNID, allowToUpload);
-                    DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, CategoriesToDisplay, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));                  
-                  }
-                  // Returning here stops the direct load below from running a second time after a
-                  // cache hit or fill.
-                  return;
-               }
-            }
-
-            // This line is reached for signed-in visitors outside widgets, in community mode, when
-            // UseCache is off, or for pages above 20.
-            CategoriesToDisplay = ggConttroler.LoadModuleCategoriesWithInfoAndPaging(PortalId, ModuleId, gravitySettings, page, gravitySettings.Numberofcategoryitemsperpage, gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, userDNNID, groupDNNID, allowToUpload);
+            if (CanCacheListing(gravitySettings, userInfo, isWidget) && page <= 20)
+            {
+                // The key includes the user, group and upload flag, so callers share one entry
+                // only when these and the page all match.
+                string cacheKey = "OTM="  +PortalId + "RksxX0NBVEVHT1JJRVM="  +ModuleId + "QUxMMV9DQVRFR09SSUVTX1BBR0U=" + page + "_" + userInfo.UserID + "_" + userDNNID + "_" + groupDNNID + "_" + allowToUpload;
+                FillFromCache(cacheKey, ref CategoriesToDisplay, load);
+            }
+            else
+            {
+                // Signed-in visitors outside widgets, community mode, UseCache off, or page 21 and
+                // up load directly on every call.
+                CategoriesToDisplay = load();
+            }
 
         }
 
         public static void GetGalleriesDisplayLevelDataByCategoryFromCache( int PortalId, int ModuleId, ref GalleryInfoPaggingResults GalleriesToDisplay, GravityGalleryController ggConttroler, GravityGallerySettings gravitySettings, DotNetNuke.Entities.Users.UserInfo userInfo, int page, int groupDNNID, int userDNNID, int ecategory, bool isAdmin)
         {
+            // The news-link argument is true only when GalleryDisplayNewsLink is set and both news
+            // module ids are non-null.
+            Func<GalleryInfoPaggingResults> load = () => ggConttroler.LoadCategryGalleriesbyModuleWithPageingByCategoryID( PortalId, ecategory, ModuleId, gravitySettings, page, gravitySettings.Numberofgalleryitemsperpage, gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, (gravitySettings.GalleryDisplayNewsLink && gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, groupDNNID, isAdmin);
+
             // default data is cached only during anonymous visits and up to 10 pages
 
-            if (!gravitySettings.EnableCommunityMode && gravitySettings.UseCache && userInfo.UserID == -1 && page <= 10)
+            if (CanCacheListing(gravitySettings, userInfo) && page <= 10)
             {
                 // The key holds the category and page but not userDNNID, groupDNNID or isAdmin, so
                 // anonymous calls that differ only in those values share one entry.
                 string cacheKey = "OTM=" +  PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "R0FMTDFfQ0FURUdPUllfR0FMTDFfUEFHRQ==" + ecategory + "QVAxX0NBVEVHT1JZX1BBR0U=" + page;
-                GalleriesToDisplay = (GalleryInfoPaggingResults)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                if (GalleriesToDisplay == null)
-                {
-
-                    // The news-link argument is true only when GalleryDisplayNewsLink is set and
-                    // both news module ids are non-null.
-                    GalleriesToDisplay = ggConttroler.LoadCategryGalleriesbyModuleWithPageingByCategoryID( PortalId, ecategory, ModuleId, gravitySettings, page, gravitySettings.Numberofgalleryitemsperpage, gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, (gravitySettings.GalleryDisplayNewsLink && gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, groupDNNID, isAdmin);
-                    DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, GalleriesToDisplay, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
-                }
+                FillFromCache(cacheKey, ref GalleriesToDisplay, load);
             }
             else
             {
                 // Signed-in visitors, community mode, UseCache off, or page 11 and up load
                 // directly on every call.
-                GalleriesToDisplay = ggConttroler.LoadCategryGalleriesbyModuleWithPageingByCategoryID( PortalId, ecategory, ModuleId, gravitySettings, page, gravitySettings.Numberofgalleryitemsperpage, gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, (gravitySettings.GalleryDisplayNewsLink && gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, groupDNNID, isAdmin);
+                GalleriesToDisplay = load();
             }
 
         }
@@ -174,56 +178,46 @@
         /// </summary>
         public static void GetGalleriesDisplayLevelDataAllGaleriesFromCache( int PortalId, int ModuleId, ref GalleryInfoPaggingResults GalleriesToDisplay, GravityGalleryController ggConttroler, GravityGallerySettings gravitySettings, DotNetNuke.Entities.Users.UserInfo userInfo, int page, int groupDNNID, int userDNNID, bool isAdmin, ImageCountInfo imageCountInfo, int pagesize = 0, bool isWidget = false)
         {
+            Func<GalleryInfoPaggingResults> load = () => ggConttroler.LoadCategoryGalleriesbyModuleWithPageing(PortalId, ModuleId, gravitySettings, page, (pagesize == 0 ? gravitySettings.Numberofgalleryitemsperpage : pagesize), gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, (gravitySettings.GalleryDisplayNewsLink && gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, groupDNNID, isAdmin, imageCountInfo);
+
             // default data is cached only during anonymous visits or in widgets, and up to 10 pages
 
-            if (!gravitySettings.EnableCommunityMode && gravitySettings.UseCache && (userInfo.UserID == -1 || isWidget == true))
-            {
-                if (page <= 10)
-                {
-                    // The key includes the page size, the user, group and admin flag, so a widget
-                    // that passes its own pagesize keeps a separate entry.
-                    string cacheKey = "OTM=" +  PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "QUxMQ0FURQ==" + page + "_" + pagesize + "_" + userInfo.UserID + "_" + userDNNID + "_" + groupDNNID + "_" + isAdmin;
-                    GalleriesToDisplay = (GalleryInfoPaggingResults)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                    if (GalleriesToDisplay == null)
-                    {
-                        // The key holds the raw pagesize, so with Numberofgalleryitemsperpage at
-                        // 12, passing 0 and passing 12 load pages of the same size but store them
-                        // under two keys. imageCountInfo is not part of the key.
-                        GalleriesToDisplay = ggConttroler.LoadCategoryGalleriesbyModuleWithPageing(PortalId, ModuleId, gravitySettings, page, (pagesize == 0 ? gravitySettings.Numberofgalleryitemsperpage : pagesize), gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, (gravitySettings.GalleryDisplayNewsLink && gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, groupDNNID, isAdmin, imageCountInfo);
-                        DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, GalleriesToDisplay, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
-                    }
-                    // Returning here keeps the direct load below from repeating the work after a
-                    // hit or fill.
-                    return;
-                }
-            }
-
-            GalleriesToDisplay = ggConttroler.LoadCategoryGalleriesbyModuleWithPageing(PortalId, ModuleId, gravitySettings, page, (pagesize == 0 ? gravitySettings.Numberofgalleryitemsperpage : pagesize), gravitySettings.CategoryDisplayAllGalleries, userInfo.UserID, (gravitySettings.GalleryDisplayNewsLink && gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, groupDNNID, isAdmin, imageCountInfo);                
+            if (CanCacheListing(gravitySettings, userInfo, isWidget) && page <= 10)
+            {
+                // The key includes the page size, the user, group and admin flag, so a widget
+                // that passes its own pagesize keeps a separate entry. It holds the raw pagesize,
+                // so with Numberofgalleryitemsperpage at 12, passing 0 and passing 12 load pages
+                // of the same size but store them under two keys. imageCountInfo is not part of
+                // the key.
+                string cacheKey = "OTM=" +  PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "QUxMQ0FURQ==" + page + "_" + pagesize + "_" + userInfo.UserID + "_" + userDNNID + "_" + groupDNNID + "_" + isAdmin;
+                FillFromCache(cacheKey, ref GalleriesToDisplay, load);
+            }
+            else
+            {
+                GalleriesToDisplay = load();
+            }
         }
 
         public static void GetItemsDisplayLevelDataByGalleryFromCache( int PortalId, int ModuleId, ref List<GalleryMedia> displayMediaList, GravityGalleryController ggConttroler, GravityGallerySettings gravitySettings, DotNetNuke.Entities.Users.UserInfo userInfo, int page, int groupDNNID, int userDNNID, int egallery, bool isAdmin)
         {
 
 
+            // Unlike the gallery listings, this news flag ignores GalleryDisplayNewsLink and checks
+            // only that both news ids are non-null.
+            Func<List<GalleryMedia>> load = () => ggConttroler.LoadMediaByModuleAndGalleryID(PortalId, ModuleId, userInfo.UserID, egallery, gravitySettings, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin);
+
             // default data is cached only during anonymous visits and up to 10 pages
 
-            if (!gravitySettings.EnableCommunityMode && gravitySettings.UseCache && userInfo.UserID == -1 && page <= 10)
+            if (CanCacheListing(gravitySettings, userInfo) && page <= 10)
             {
                 // The key includes the page, but the loader takes no page argument, so each page's
                 // entry is filled from the same call for that gallery.
                 string cacheKey = "OTM=" + PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "SVRFTVNfMV9HQUxMRVJZX1BBR0U=" + egallery + "QVAxX0NBVEVHT1JZX1BBR0U=" + page;
-                displayMediaList = (List<GalleryMedia>)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                if (displayMediaList == null)
-                {                    
-                    // Unlike the gallery listings, this news flag ignores GalleryDisplayNewsLink
-                    // and checks only that both news ids are non-null.
-                    displayMediaList = ggConttroler.LoadMediaByModuleAndGalleryID(PortalId, ModuleId, userInfo.UserID, egallery, gravitySettings, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin);               
-                    DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, displayMediaList, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));                 
-                }
-            }
-            else
-            {
-               displayMediaList = ggConttroler.LoadMediaByModuleAndGalleryID(PortalId, ModuleId, userInfo.UserID, egallery, gravitySettings, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin);
+                FillFromCache(cacheKey, ref displayMediaList, load);
+            }
+            else
+            {
+                displayMediaList = load();
             }
 
         }
@@ -232,23 +226,20 @@
         {
 
 
+            Func<List<GalleryMedia>> load = () => ggConttroler.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, gravitySettings, gravitySettings.CategoryDisplayAllGalleries, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin, etag);
+
             // default data is cached only during anonymous visits and up to 10 pages
 
-            if (!gravitySettings.EnableCommunityMode && gravitySettings.UseCache && userInfo.UserID == -1 && page <= 10)
+            if (CanCacheListing(gravitySettings, userInfo) && page <= 10)
             {
                 // etag goes into both the key and the loader, so every etag and page pair has its
                 // own entry.
                 string cacheKey = "OTM=" +  PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "SVRFTVNfMV9BTExfR0FMTEVSSUVTX1BBR0U=" + etag + "QUxMX0dBTExFUklFU19QQUdF" + page;
-                displayMediaList = (List<GalleryMedia>)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                if (displayMediaList == null)
-                {                    
-                    displayMediaList = ggConttroler.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, gravitySettings, gravitySettings.CategoryDisplayAllGalleries, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin, etag);              
-                    DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, displayMediaList, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));                  
-                }
-            }
-            else
-            {
-               displayMediaList = ggConttroler.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, gravitySettings, gravitySettings.CategoryDisplayAllGalleries, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin, etag);
+                FillFromCache(cacheKey, ref displayMediaList, load);
+            }
+            else
+            {
+                displayMediaList = load();
             }
 
         }
@@ -260,23 +251,20 @@
         {
 
 
+            Func<List<GalleryMedia>> load = () => ggConttroler.LoadMediaByModuleAndGalleryID(PortalId, ModuleId, userInfo.UserID, egallery, gravitySettings, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin);
+
             // default data is cached only during anonymous visits
 
-            if (!gravitySettings.EnableCommunityMode && gravitySettings.UseCache && userInfo.UserID == -1)
+            if (CanCacheListing(gravitySettings, userInfo))
             {
                 // ClearGravityDataCacheByModule and ClearCommentsCahceByModule both clear this
                 // segment.
                 string cacheKey = "OTM=" + PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "REVUQUlMU19CWV9HQUxMRVJZX1BBR0U=" + egallery;
-                displayMediaList = (List<GalleryMedia>)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                if (displayMediaList == null)
-                {                 
-                    displayMediaList = ggConttroler.LoadMediaByModuleAndGalleryID( PortalId, ModuleId, userInfo.UserID, egallery, gravitySettings, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin);             
-                    DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, displayMediaList, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));                  
-                }
-            }
-            else
-            {              
-               displayMediaList = ggConttroler.LoadMediaByModuleAndGalleryID(PortalId, ModuleId, userInfo.UserID, egallery, gravitySettings, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin);
+                FillFromCache(cacheKey, ref displayMediaList, load);
+            }
+            else
+            {
+                displayMediaList = load();
             }
 
         }
@@ -284,25 +272,22 @@
         public static void GetDetailsDisplayLevelSMBDataByAllGaleriesFromCache( int PortalId, int ModuleId, ref List<GalleryMedia> displayMediaList, GravityGalleryController ggConttroler, GravityGallerySettings gravitySettings, DotNetNuke.Entities.Users.UserInfo userInfo, int groupDNNID, int userDNNID, bool isAdmin)
         {
 
+            // Passes 0 as the last loader argument in the position where the all-galleries item
+            // getter passes etag.
+            Func<List<GalleryMedia>> load = () => ggConttroler.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, gravitySettings, gravitySettings.CategoryDisplayAllGalleries, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin, 0);
+
             // default data is cached only during anonymous visits
 
-            if (!gravitySettings.EnableCommunityMode && gravitySettings.UseCache && userInfo.UserID == -1)
+            if (CanCacheListing(gravitySettings, userInfo))
             {
                 // This key has no page or gallery part. ClearGravityDataCacheByModule clears its
                 // segment, as do the portal and global clears.
-                string cacheKey = "OTM=" +  PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "REVUQUlMU19CWV9BTExfR0FMTEVSSUVT"; 
-                displayMediaList = (List<GalleryMedia>)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                if (displayMediaList == null)
-                {                
-                    // Passes 0 as the last loader argument in the position where the all-galleries
-                    // item getter passes etag.
-                    displayMediaList = ggConttroler.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, gravitySettings, gravitySettings.CategoryDisplayAllGalleries, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin, 0);               
-                    DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, displayMediaList, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
-                }
-            }
-            else
-            {
-                displayMediaList = ggConttroler.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, gravitySettings, gravitySettings.CategoryDisplayAllGalleries, gravitySettings.ItemsListNumberOfCommentsToDisplay, (gravitySettings.NewsModuleModuleId != null && gravitySettings.NewsModuleTabId != null), userDNNID, isAdmin, 0);
+                string cacheKey = "OTM=" +  PortalId + "RksxX0NBVEVHT1JJRVM=" + ModuleId + "REVUQUlMU19CWV9BTExfR0FMTEVSSUVT";
+                FillFromCache(cacheKey, ref displayMediaList, load);
+            }
+            else
+            {
+                displayMediaList = load();
             }
 
         }
@@ -313,12 +298,7 @@
         public static void GetGalleryPortalSettingsFromCache(int PortalId, ref GalleryPortalSettings galleryPortalSettings)
         {
             string cacheKey = "OTM=" + PortalId + "R0FMTEVSWV9QT1JUQUxfU0VUVElOR1M=";
-            galleryPortalSettings = (GalleryPortalSettings)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-            if (galleryPortalSettings == null)
-            {
-                galleryPortalSettings = PortalSettingsDataDB.LoadSettings(PortalId);
-                DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, galleryPortalSettings, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
-            }
+            FillFromCache(cacheKey, ref galleryPortalSettings, () => PortalSettingsDataDB.LoadSettings(PortalId));
 
         }
 
@@ -328,12 +308,7 @@
             // This key continues past ModuleId with a further literal, so the carousel clear
             // prefix also matches it.
             string cacheKey = "OTM=" + PortalId + "Q0FST1VTRUxfR0FMTEVSWV9TRVRUSU5HUw==" + ModuleId + "SEVSRV9TRVRUSU5HUw==";
-            carouselGallerySettings = (CarouselGallery.Models.CarouselGallerySettings)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-            if (carouselGallerySettings == null)
-            {
-                carouselGallerySettings = carouselGalleryController.LoadSettings(ModuleId);
-                DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, carouselGallerySettings, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
-            }
+            FillFromCache(cacheKey, ref carouselGallerySettings, () => carouselGalleryController.LoadSettings(ModuleId));
 
         }
 
@@ -343,6 +318,9 @@
         /// </summary>
         public static void GetCarouselGalleryDataFromCache( int PortalId, int ModuleId, CarouselGallery.CarouselGalleryController carouselGalleryController, ref List<GalleryMedia> galleryMedias, CarouselGallery.Models.CarouselGallerySettings carouselGallerySettings, DotNetNuke.Entities.Users.UserInfo userInfo, bool isAdmin)
         {
+
+            // Cached and direct loads share this one call and its fixed argument values.
+            Func<List<GalleryMedia>> load = () => carouselGalleryController.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, carouselGallerySettings, 0, false, 0, isAdmin, 0);
 
             // default data is cached only during anonymous visits
             if (carouselGallerySettings.UseCache && userInfo.UserID == -1)
@@ -350,19 +328,11 @@
                 // The controller's LocaleCode is part of the key, so each locale gets its own
                 // cached media list.
                 string cacheKey = "OTM=" + PortalId + "Q0FST1VTRUxfR0FMTEVSWV9TRVRUSU5HUw==" + ModuleId + "SVRFTVNfREFUQQ==" + carouselGalleryController.LocaleCode;
-                galleryMedias = (List<GalleryMedia>)DotNetNuke.Common.Utilities.DataCache.GetCache(cacheKey);
-                if (galleryMedias == null)
-                {                   
-
-                    // Both branches pass the same fixed argument values, so cached and direct
-                    // loads return the same query.
-                    galleryMedias = carouselGalleryController.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, carouselGallerySettings, 0, false, 0, isAdmin, 0);
-                    DotNetNuke.Common.Utilities.DataCache.SetCache(cacheKey, galleryMedias, TimeSpan.FromMinutes(20 * Convert.ToInt32(DotNetNuke.Entities.Host.Host.PerformanceSetting)));
-                }
-            }
-            else
-            {
-                galleryMedias = carouselGalleryController.LoadMediaByModuleID(PortalId, ModuleId, userInfo.UserID, carouselGallerySettings, 0, false, 0, isAdmin, 0);
+                FillFromCache(cacheKey, ref galleryMedias, load);
+            }
+            else
+            {
+                galleryMedias = load();
             }
 
         }
